The simulator path for collecting randomly chosen heal targets in advance has no protection against running twice. Each time its returned action runs over the same players, every matching skill gains another collecting handler, so one skill end puts the same targets into the caller's list several times. The direct path already guards against this with its record collection.

The rule for which cards and skills qualify is also written out separately in both paths, so they can drift apart. Rerunning the action should collect a skill's targets once per skill end, and both paths should follow one shared rule. Signatures and the direct path's results must stay the same.

There are two ways into this class, and they do nearly the same work. The direct path walks virtual cards, looks for a heal attach tag whose SelectType is RANDOM_SELECT or RANDOM_MULTI_SELECT, and hooks the qualifying skills of the card's BaseCard. The simulator path returns an action over a BattlePlayerPair, finds the virtual card for each real card, and then repeats the same tag search and the same skill test.

They differ in what happens the second time. The direct path asks attachedEventRecordCollection whether the card is already registered for WHEN_HEAL and skips it if so. The simulator path consults nothing and ignores the result of AttachRandomSelectEvent, so every run of the returned action subscribes one more closure to OnSkillEnd. All of those closures capture the same list, and each one appends whatever targets it is given.

Take a skill whose OnWhenHealingSelfAndOtherStart is 3, on a card with a RANDOM_SELECT tag, and run the action twice over the same pair. When the skill ends with targets A and B, the list today receives A, B, A, B. Anything that reads the list as the set of picks sees each pick doubled, and a third run would triple it. With the new handling the list receives A, B. A skill whose value is 2 has bit 0 clear, so it is hooked in neither case.

A second sequence shows that the doubling also depends on timing. Run the action, let the skill end on A, run the action again, let the skill end on B. Today the list holds A, B, B, because only the second end meets two handlers. With the new handling it holds A, B. The list still grows across skill ends, since collecting over time is its purpose; only the repeat within one end goes away.

I could hand the simulator path an AIAttachedEventRecordCollection, but the public method takes no such argument and its signature has to stay as it is. Records are also kept per virtual card, while the handler sits on the real card's skill. If the simulator works on copies of the real cards, which I think is probable, a record on the virtual card would stop a fresh copy from being hooked at all. The state that matters belongs to the skill object.

The simplest per-skill guard is a set of skills already hooked, with later runs skipping them. I prefer not to do that, because it assumes the handler from the first run is still subscribed. If something clears OnSkillEnd between runs, which still has to be checked, a skipped skill would silently collect nothing. Missing targets are worse than doubled ones, so every run should keep subscribing.

Removing the old handler before adding the new one would be tidier in principle. It means holding the previous delegate for each skill in a variable of the event's own delegate type, and unsubscribing an identical instance later. The handler here is an inline lambda whose parameter types come from the event. I would rather keep it inline and let an outdated handler do nothing.

So each hook gets a number. SkillHookTracker keeps the latest number for each skill: Renew raises it and returns the new value, and IsLatest compares a handler's own number with it. In the first example the first run yields 1 and the second yields 2. When the skill ends, the handler holding 1 finds that it is no longer the latest and appends nothing, and the handler holding 2 appends A and B. Both still return NullVfx.GetInstance(), so the effect chain gets the same kind of value as before.

The tracker has to be created outside the returned lambda, once per call of AttachEventToRandomAttachTagHolderForOprSim. Created inside, it would start empty on every run and every handler would look like the latest. Two separately obtained actions have separate trackers and can still double up if both run over the same pair with the same list. I accept that limit, because one action is the unit a caller holds and reruns.

Sharing the tracker over the four card lists has a small side benefit: if a card were ever found in two of those lists during one run, its skills would still collect once. A skill object met for the first time starts at 1 whatever other skills have done, so running the action over a different pair leaves the handlers on the earlier pair working. That is why I number per skill and not per run; a single run number would silence the earlier pair.

The direct path keeps its record check and passes null for the tracker, which means its handlers always collect, as they do now. It registers a card only when at least one skill was hooked, and a card without a qualifying skill stays unregistered so a later call can try it again. The enemy AI calls this path with its own field, target list and collections, and that four-argument signature does not change.

The tag search moves into HasRandomSelectHealAttachTag. The old loops skip entries that are not an AIHealAttachTag or have another select type, then act on the first match and stop, so a yes or no answer carries everything they used. The bit test moves into AttachRandomSelectEvent, since both callers pass the same predicate. The timing argument goes as well, because both callers give the same value and the qualifying test never depended on it. In the direct path the record check still comes before the tag search.

There is a cost. The tracker refers to every skill it has numbered for as long as the action or one of its handlers is alive, and outdated handlers stay subscribed and cost one dictionary lookup each per skill end. For an action that lives about as long as a simulation this is probably negligible. The tracker is also not safe for concurrent use, but the shared list it protects is a plain List and has the same restriction.

A test should run one action twice over the same pair, end a flagged skill once and expect each target exactly once. It should also cover a run between two skill ends, and one action applied to two different pairs with both still collecting. For the direct path, a second call with the same record collection should add no handler, and a card whose only skill has the value 2 should remain unregistered. A table over the two random select types, some other select type and a missing tag collection would pin the shared rule for both paths.

@@ -3,9 +3,10 @@
  * are collected into a caller-supplied list. There are two entry paths. One walks the virtual
  * field's referable cards and then the enemy hand, recording each hooked card in an
  * AIAttachedEventRecordCollection. The other returns an action that walks both players' class,
- * in-play and hand lists of a BattlePlayerPair. Both look for a heal attach tag with a random
- * single or multi select type, then pass the real card to AttachRandomSelectEvent, which
- * subscribes the collecting handler on OnSkillEnd.
+ * in-play and hand lists of a BattlePlayerPair. Both ask HasRandomSelectHealAttachTag whether a
+ * card has a heal attach tag with a random single or multi select type, then pass the real card
+ * to AttachRandomSelectEvent, which subscribes the collecting handler on OnSkillEnd. When the
+ * action runs again over the same skills, only the newest handler of each skill still collects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 	/// </summary>
 	public static class AIAttachRandomSelectEvent
 	{
+		/// <summary>
+		/// スキルごとに最新のフック番号を管理するクラス
+		/// 同じスキルに再度フックした場合、古いハンドラは対象を収集しなくなる
+		/// </summary>
+		sealed class SkillHookTracker
+		{
+			readonly Dictionary<SkillBase, int> latestHookIds = new Dictionary<SkillBase, int>();
+
+			// Numbers start at 1 for each skill, and every new hook outdates the earlier ones.
+			public int Renew(SkillBase skill)
+			{
+				int hookId;
+				latestHookIds.TryGetValue(skill, out hookId);
+				++hookId;
+				latestHookIds[skill] = hookId;
+				return hookId;
+			}
+
+			public bool IsLatest(SkillBase skill, int hookId)
+			{
+				int latestHookId;
+				return latestHookIds.TryGetValue(skill, out latestHookId) && latestHookId == hookId;
+			}
+		}
 
 		/// <summary>
 		/// Selectタイプがランダムのものを持つカードを取得して、
@@ -67,48 +92,49 @@
 			{
 				var card = cardList[cardIndex];
 
-				{
-					// The check is made per card rather than per tag, so a card already hooked is
-					// never hooked again through this collection; without it, a second += would
-					// append each of its targets twice.
-					if (attachedEventRecordCollection.IsRegisterdCard(card, AIScriptTokenArgType.WHEN_HEAL))
-						continue;
-
-					var tagsCollection = card.TagCollectionContainer.HealTags;
-					if(tagsCollection == null)
-						continue;
+				// The check is made per card rather than per tag, so a card already hooked is
+				// never hooked again through this collection; without it, a second += would
+				// append each of its targets twice.
+				if (attachedEventRecordCollection.IsRegisterdCard(card, AIScriptTokenArgType.WHEN_HEAL))
+					continue;
 					
-					if(!tagsCollection.HasHealAttachTag)
-						continue;
-
-					for (int tagIndex = 0; tagIndex < tagsCollection.HealAttachTagList.Count; ++tagIndex)
-					{
-						var aiHealAttachTag = tagsCollection.HealAttachTagList[tagIndex].ArgumentExpressions as AIHealAttachTag;
-						if(aiHealAttachTag == null)
-							continue;
-
-						if (aiHealAttachTag.SelectType != AIScriptTokenArgType.RANDOM_SELECT
-							&& aiHealAttachTag.SelectType != AIScriptTokenArgType.RANDOM_MULTI_SELECT)
-							continue;
+				if (!HasRandomSelectHealAttachTag(card))
+					continue;
 												
-						// Only skills whose OnWhenHealingSelfAndOtherStart value has bit 0 set are
-						// hooked; for example, 3 passes and 2 does not.
-						bool result = AttachRandomSelectEvent(
-							card.BaseCard,
-							selectedTargetList,
-							AIScriptTokenArgType.WHEN_HEAL,
-							skill => (skill.OnWhenHealingSelfAndOtherStart & 1u) != 0u);
-
-						// A card with no qualifying skill is left unregistered, so a later call
-						// may try it again; either way, only the first random-select tag is used.
-						if (!result)
-							break;
-
-						attachedEventRecordCollection.RegisterCard(card, AIScriptTokenArgType.WHEN_HEAL);
-						break;
-					}
-				}
-			}
+				// The record collection already prevents a second hook, so no tracker is needed.
+				bool result = AttachRandomSelectEvent(card.BaseCard, selectedTargetList, null);
+
+				// A card with no qualifying skill is left unregistered, so a later call
+				// may try it again.
+				if (!result)
+					continue;
+
+				attachedEventRecordCollection.RegisterCard(card, AIScriptTokenArgType.WHEN_HEAL);
+			}
+		}
+
+
+		/// <summary>
+		/// Selectタイプがランダムの回復時付与タグを持つカードかどうかを判定する
+		/// </summary>
+		static bool HasRandomSelectHealAttachTag(AIVirtualCard virtualCard)
+		{
+			var tagsCollection = virtualCard.TagCollectionContainer.HealTags;
+			if (tagsCollection == null || !tagsCollection.HasHealAttachTag)
+				return false;
+
+			for (int tagIndex = 0; tagIndex < tagsCollection.HealAttachTagList.Count; ++tagIndex)
+			{
+				var aiHealAttachTag = tagsCollection.HealAttachTagList[tagIndex].ArgumentExpressions as AIHealAttachTag;
+				if (aiHealAttachTag == null)
+					continue;
+
+				if (aiHealAttachTag.SelectType == AIScriptTokenArgType.RANDOM_SELECT
+					|| aiHealAttachTag.SelectType == AIScriptTokenArgType.RANDOM_MULTI_SELECT)
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -118,8 +144,7 @@
 		static bool AttachRandomSelectEvent(
 			BattleCardBase card,
 			List<BattleCardBase> selectedTargetList,
-			AIScriptTokenArgType timing,
-			Func<SkillBase, bool> skillCheckFunc)
+			SkillHookTracker hookTracker)
 		{
 			var skillCollection = card.Skills;
 			var skillCount = skillCollection.Count();
@@ -129,19 +154,26 @@
 			for (int skillIndex = 0; skillIndex < skillCount; ++skillIndex)
 			{
 				var skill = skillCollection.Get(skillIndex);
-				if (!skillCheckFunc(skill))
-					continue;
+				// Only skills whose OnWhenHealingSelfAndOtherStart value has bit 0 set are
+				// hooked; for example, 3 passes and 2 does not.
+				if ((skill.OnWhenHealingSelfAndOtherStart & 1u) == 0u)
+					continue;
+
+				var hookId = hookTracker != null ? hookTracker.Renew(skill) : 0;
 
 				// Every hooked skill captures the same list and appends its targets each time it
-				// ends; nothing here clears that list, so it grows across skill ends.
+				// ends; nothing here clears that list, so it grows across skill ends. With a
+				// tracker, a handler outdated by a later hook on the same skill appends nothing.
 				skill.OnSkillEnd +=
 					(skilltmp, targets, option, skillProcessor) =>
 					{
-						selectedTargetList.AddRange(targets);
+						if (hookTracker == null || hookTracker.IsLatest(skill, hookId))
+							selectedTargetList.AddRange(targets);
+
 						return NullVfx.GetInstance();
 					};
 				// The result is true once any skill was hooked, and false when the card has no
-				// skills or none passes skillCheckFunc.
+				// skills or none has that bit set.
 				result = true;
 			}
 
@@ -159,6 +191,9 @@
 			AIVirtualField field,
 			List<BattleCardBase> selectedSkillTargets)
 		{
+			// Created outside the action so that all of its runs share one tracker.
+			var hookTracker = new SkillHookTracker();
+
 			// Nothing is scanned until the returned action is invoked; each invocation walks own
 			// class/in-play, own hand, opponent class/in-play, then opponent hand.
 			return
@@ -167,22 +202,26 @@
 					AttachRandomSelectEventToCardListForOprSim(
 						pair.Self.ClassAndInPlayCardList,
 						field,
-						selectedSkillTargets);
+						selectedSkillTargets,
+						hookTracker);
 
 					AttachRandomSelectEventToCardListForOprSim(
 						pair.Self.HandCardList,
 						field,
-						selectedSkillTargets);
+						selectedSkillTargets,
+						hookTracker);
 
 					AttachRandomSelectEventToCardListForOprSim(
 						pair.Opponent.ClassAndInPlayCardList,
 						field,
-						selectedSkillTargets);
+						selectedSkillTargets,
+						hookTracker);
 
 					AttachRandomSelectEventToCardListForOprSim(
 						pair.Opponent.HandCardList,
 						field,
-						selectedSkillTargets);
+						selectedSkillTargets,
+						hookTracker);
 				};
 		}
 
@@ -195,10 +234,12 @@
 		/// <param name="cardList"></param>
 		/// <param name="field"></param>
 		/// <param name="selectedSkillTargets"></param>
+		/// <param name="hookTracker"></param>
 		static void AttachRandomSelectEventToCardListForOprSim(
 			List<BattleCardBase> cardList,
 			AIVirtualField field,
-			List<BattleCardBase> selectedSkillTargets)
+			List<BattleCardBase> selectedSkillTargets,
+			SkillHookTracker hookTracker)
 		{
 			if(cardList == null)
 				return;
@@ -212,32 +253,12 @@
 				if(vCard == null)
 					continue;
 
-				var tagsCollection = vCard.TagCollectionContainer.HealTags;
-				if(tagsCollection == null)
-					continue;
-
-				if(!tagsCollection.HasHealAttachTag)
-					continue;
-
-				for (int tagIndex = 0; tagIndex < tagsCollection.HealAttachTagList.Count; ++tagIndex)
-				{
-					var aiHealAttachTag = tagsCollection.HealAttachTagList[tagIndex].ArgumentExpressions as AIHealAttachTag;
-					if(aiHealAttachTag == null)
-						continue;
-
-					if (aiHealAttachTag.SelectType != AIScriptTokenArgType.RANDOM_SELECT
-						&& aiHealAttachTag.SelectType != AIScriptTokenArgType.RANDOM_MULTI_SELECT)
-						continue;
-
-					// No record collection is consulted here and the return value is ignored, so
-					// each run of the action adds another handler to every matching skill.
-					AttachRandomSelectEvent(
-						card,
-						selectedSkillTargets,
-						AIScriptTokenArgType.WHEN_HEAL,
-						skill => (skill.OnWhenHealingSelfAndOtherStart & 1u) != 0u);
-					break;
-				}
+				if (!HasRandomSelectHealAttachTag(vCard))
+					continue;
+
+				// Each run of the action adds another handler to every matching skill, but the
+				// tracker lets only the newest one collect.
+				AttachRandomSelectEvent(card, selectedSkillTargets, hookTracker);
 			}
 		}
 	}
